A battery levels setting carries the charge of both buds as fractions, but it gives no indication of when a pair needs charging. Any screen or reminder that wants to warn the user has to work out the weaker bud and pick its own cut-off, so two parts of the app can disagree about the same reading.

The setting should expose the level of the weaker bud and say whether that level is low. Low means 20 percent or less by default, and a specialised setting must be able to choose another limit. Existing levels and ways of creating the setting stay as they are.

BatteryLevelsSetting can be created from two millivolt readings, two serialized percentages or two normalized fractions. In each case the constructor turns its input into a pair of fractions and puts them in Levels. Beside that there are the percentage bounds, with PERCENT_MAX at 100 behind MaxPercent. Nothing here says at which point a charge becomes a concern, so the number and the rule for two buds are left to whoever reads the setting.

The rule for two buds matters as much as the number. The buds drain separately, and a pair is only as useful as its weaker half, so a warning should follow the lower level and not the left one or an average. With 15 and 80 percent the average is 47.5, which looks healthy although one bud is nearly empty. I therefore want the lower of the two as a value of its own, LowestLevel, and a plain yes or no, IsLow, on top of it. Exposing the value as well lets a screen show the figure that triggered the warning.

For the limit I follow the pattern already used for the upper bound: a public constant, PERCENT_LOW, returned by a virtual property, LowPercent. A derived setting can then override the limit without touching the comparison. A settable property would be more flexible, but it would let two holders of the same reading change each other's answer. Twenty is a product choice, not something the code dictates. It sits above the 10% that the voltage comment gives for 3.65V, so a pair at that voltage already counts as low.

LowestLevel has to be filled on every construction path. Repeating a minimum in three constructors would invite a fourth that forgets it, so I route all three through one private method, SetLevels, which builds Levels and takes Math.Min of the same two arguments. I could instead read the two sides back out of Levels each time, but that ties this class to more of the BatteryLevels type than it needs, and the fractions are already at hand when the object is built. Chaining constructors does not work for the byte version, because it divides by MaxPercent, an instance property that cannot be used in a constructor initializer. Levels has a private setter, so code outside the class cannot change it and leave LowestLevel stale.

Take serialized bytes 15 and 80. Today they become 0.15 and 0.8 in Levels, and that is all a caller gets. Afterwards Levels is built from the same 0.15 and 0.8, LowestLevel is 0.15 and IsLow is true, since 0.15 is below 20 / 100. With 21 and 80, LowestLevel is 0.21 and IsLow is false.

The boundary needs care because these are floats. The limit is inclusive, and IsLow computes it as LowPercent divided by MaxPercent, the same division the byte constructor applies to its input. A serialized 20 therefore meets a limit produced by the same arithmetic, which is safer than comparing against a literal or multiplying the fraction back up. It also keeps the two consistent if a derived class changes MaxPercent. A voltage that converts to almost exactly 20 percent may land on either side through rounding, which is harmless for a warning.

Existing callers are not disturbed. GetBatteryLevelsTask creates the setting from two full fractions, from one converted percentage used for both sides, and from the left and right levels of a message. The constructor signatures stay the same and BatteryLevels receives the same arguments. The full pair gives a LowestLevel of 1 and is not low. One point still has to be checked: if a device reports zero for a bud that is absent, that pair would count as low, and the code that shows a warning would have to know about it.

Tests should pin the inclusive limit with serialized 20 and 21 against a full partner, and should put the weak bud first on the left and then on the right so that neither side is favoured. One case per constructor is worth having: 3650 millivolts on one side is low, two fractions of 1 are not. A small derived class that returns a different LowPercent should show that the answer follows the override while LowestLevel does not move.

@@ -11,6 +11,12 @@
 	public class BatteryLevelsSetting : ProductSetting, IAnalyticSetting
 	{
 		public const byte PERCENT_MAX = 100;
+
+		/// <summary>
+		/// Default percentage at or below which a bud needs charging.
+		/// </summary>
+		public const byte PERCENT_LOW = 20;
+
         //3.65V -> 10%
         //4.10V -> 100%
         //Those points are convenient to make the first line cross voltage axis at 3V
@@ -53,22 +59,52 @@
 			get { return PERCENT_MAX; }
 		}
 
+		/// <summary>
+		/// The percentage at or below which the battery is reported as low.
+		/// </summary>
+		public virtual byte LowPercent
+		{
+			get { return PERCENT_LOW; }
+		}
+
 		public BatteryLevels Levels { get; private set; }
+
+		/// <summary>
+		/// The level of the weaker bud, as a fraction like the ones in Levels.
+		/// </summary>
+		public float LowestLevel { get; private set; }
+
+		/// <summary>
+		/// Whether at least one bud is at or below LowPercent.
+		/// </summary>
+		/// <value><c>true</c> if the weaker bud needs charging; otherwise, <c>false</c>.</value>
+		public bool IsLow
+		{
+			// Same division as for serialized levels, so a level equal to the limit counts as low.
+			get { return this.LowestLevel <= (float)LowPercent / MaxPercent; }
+		}
 	    
 		public BatteryLevelsSetting(ushort millivoltsLeft, ushort millivoltsRight)
         {
-            this.Levels = new BatteryLevels(VoltageToPercentage(millivoltsLeft), VoltageToPercentage(millivoltsRight));
+            SetLevels(VoltageToPercentage(millivoltsLeft), VoltageToPercentage(millivoltsRight));
         }
 
 		public BatteryLevelsSetting(byte serializedLeftLevel, byte serializedRightLevel)
 		{
 			// Serialized bytes are percentages; 50 becomes 0.5.
-			this.Levels = new BatteryLevels((float)serializedLeftLevel / MaxPercent, (float)serializedRightLevel / MaxPercent);
+			SetLevels((float)serializedLeftLevel / MaxPercent, (float)serializedRightLevel / MaxPercent);
 		}
 
 		public BatteryLevelsSetting(float normalizedLeftLevel, float normalizedRightLevel)
 		{
-            this.Levels = new BatteryLevels(normalizedLeftLevel, normalizedRightLevel);
+			SetLevels(normalizedLeftLevel, normalizedRightLevel);
+		}
+
+		// Every constructor goes through here, so LowestLevel always matches Levels.
+		private void SetLevels(float leftLevel, float rightLevel)
+		{
+			this.Levels = new BatteryLevels(leftLevel, rightLevel);
+			this.LowestLevel = Math.Min(leftLevel, rightLevel);
 		}
 
 		public override bool Equals(object another)
